What an achievement gives and whether it is daily is spread over places that have to be matched by counting. The gold and gem rewards are two long lists of bare numbers in enum order, and the daily ones are named again in a separate switch. Adding or rebalancing an achievement can easily put a reward on the wrong one, and it still compiles.

Each achievement should be described once, by name, with its daily status, gold and gems together. Describing one twice should be reported as an error. Ids, reward values, daily status and everything callers use must stay as they are.

The facts about a single achievement sit in four places today. Its id is a member of the Achievement enum, its reward is one number in AchievementRewardsCoins and another in AchievementRewardsGems, and whether it is daily is decided by a switch in IsDailyAchievement. Nothing in the two arrays says which number belongs to which achievement. The line breaks follow some grouping, but the reader has to count.

The cause is that the arrays are positional literals. Their declared size is Achievement.COUNT, so the compiler refuses a literal with too many or too few numbers, and that is the only protection. If someone adds an id in the middle of the enum and drops the new number one slot off, the length is still right, everything compiles, and two achievements quietly trade rewards. The switch is weaker still: a new daily id left out of it falls through to return false.

Take Achievement_ThatsClose. To learn its reward now I go to the coins line reading 300, 500, 300, 600, 0, work out that this line is the daily group, take the second number, then find the matching line in the gems array and see 0. Then I look into the switch to confirm it is daily. With one row per achievement the same facts read as Achievement_ThatsClose, true, 500, 0. AchievementRewardsCoins at that id is 500 before and after, the gems are 0 before and after, and IsDailyAchievement answers true both times.

Achievement_Millionaire shows the other currency. It is the third number of the second line in both literals: 0 gold and 20 gems. Its row says false, 0, 20, and the arrays hold the same two values at the same index. The point is not a different result but that the next person can check the result without counting.

I want the description to be a table of small structs called Definitions, each carrying the achievement, the daily flag, the coins and the gems. Rows name their achievement explicitly, so a row's position carries no meaning. I keep the rows in enum order because that is the easiest order to read, but a row in another position would still land on the right id.

The public arrays have to survive. The character select screen and the game manager index AchievementRewardsCoins and AchievementRewardsGems directly, and the energy and material arrays are read the same way. So I keep those names, their type and their size, and fill the gold and gem arrays from the table. Replacing them with accessor methods would be tidier in isolation but would force edits in other files for no gain.

Another option is to leave the arrays alone and put a trailing comment with the name beside every number. That helps reading but checks nothing, and there would still be two lists plus the switch to keep in step. Attributes on the enum members read through reflection would also put the facts next to the ids, but reflection is heavy machinery for a table of constants in a Unity game. A plain table is closest to how the file already works.

For filling the arrays I choose a static constructor over more field initialisers. Field initialisers run in textual order, so an array computed from Definitions would silently depend on being declared below it. A static constructor runs after all of them, which removes that trap, and one loop can fill the coins, the gems and the daily flags together. It runs before the first use of any static member, so no caller can see the arrays half filled.

I do not want to lose the compile-time length check the current literals give. Definitions is therefore declared with the size Achievement.COUNT as well: an id added to the enum without a row fails to build, just as a missing number does today. What that check cannot catch is one achievement described twice and another not at all, because the count still matches. Left alone, the forgotten one would give nothing and not be daily.

So the static constructor remembers which ids it has met and reports a repeat through Debug.LogError, naming the achievement. I prefer that to throwing. An exception in a static constructor makes the whole class unusable for the rest of the session, which is out of proportion for a wrong reward, while an error in the console is hard to miss during development. With the rows as I write them, the message never appears.

IsDailyAchievement needs care at the edges. The present switch returns false for any value it does not list, including COUNT itself or a number cast to the enum that has no member. A bare array lookup would throw on those. I guard it with IsUnusedAchievement, which the class already has and which should turn down anything below zero or from COUNT upwards, so COUNT still answers false. That guard also matters because other files cast plain loop integers to Achievement before asking about them.

The energy and material arrays stay as they are, all zero. The existing comment explains that the wave end's dialog and its offline claim know only gold and gems, so columns for the others would invite rewards those screens probably cannot show. I move that comment to the table, where someone choosing a reward will read it. The enum gets two short pointers, at the daily group and at COUNT, so that whoever adds an id learns about the row, and the class summary says where these facts live.

The ids themselves must not move. The class summary says they index saved flags and the server's strings, so I change no member and no order in the enum, only comments. FIRST_GET_SILICON remains an alias of Achievement_FirstPay, and one row under the latter name serves both: 5000 gold, no gems. Giving the alias its own row would be precisely the repeat that the error reports.

A test should pin the arrays against the present numbers, all of them, since copying them by hand into rows is the real risk here. It should check that exactly the five daily ids answer true, that Grand_Adventure gives 50 gems and no gold and is not daily, and that COUNT and a negative value answer false without throwing. It is also worth asserting that every id has a reward in exactly one of the two currencies, which holds for the present values and would expose a forgotten row.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The achievements: their ids (the index into PlayerInfo's achieved, reported and rewarded
-/// flags and into the server's '0'/'1' strings), which are daily, their rewards and texts, and
+/// flags and into the server's '0'/'1' strings), which are daily and what each one gives (both
+/// in Definitions), their texts, and
 /// the report that marks one achieved.
 /// </summary>
 public static class AchievementManager
@@ -59,7 +60,7 @@
 		// first purchase; the wave end's first-pay notice reads it as FIRST_GET_SILICON
 		Achievement_FirstPay,
 		FIRST_GET_SILICON = Achievement_FirstPay,
-		// daily
+		// daily (what makes them so is the flag in their Definitions row)
 		Achievement_ClearAWave,
 		Achievement_ThatsClose,
 		Achievement_Skilled,
@@ -67,6 +68,7 @@
 		Achievement_Master,
 		// every other achievement that is not daily
 		Grand_Adventure,
+		// the number of ids; every id before it needs a row in Definitions
 		COUNT
 	}
 
@@ -82,39 +84,108 @@
 		HasGet,
 	}
 
+	/// <summary>
+	/// One achievement: whether it is daily, and the gold or gems it gives.
+	/// </summary>
+	private struct AchievementDefinition
+	{
+		public Achievement achievement;
+		public bool isDaily;
+		public int coins;
+		public int gems;
+
+		public AchievementDefinition(Achievement achievement, bool isDaily, int coins, int gems)
+		{
+			this.achievement = achievement;
+			this.isDaily = isDaily;
+			this.coins = coins;
+			this.gems = gems;
+		}
+	}
+
 	// Text ids of the names and descriptions: the achievement id added to these.
 	public const int NAME_TEXT_ID = 1200;
 	public const int DESCRIPTION_TEXT_ID = 1300;
 
-	// Rewards by achievement id. Each achievement gives gold or gems: the wave end's dialog and
-	// its offline claim know no other reward.
-	public static int[] AchievementRewardsCoins = new int[(int)Achievement.COUNT]
-	{
-		500, 2000, 0, 0, 0, 0,
-		1000, 5000, 0, 500,
-		1000, 0, 0,
-		200, 1000, 3000, 0, 0, 0,
-		1000, 1000, 3000, 0, 1000, 3000, 0, 500, 0,
-		2000, 500, 500, 500, 1000, 3000, 0, 0, 1000, 3000, 0, 500, 0,
-		5000,
-		300, 500, 300, 600, 0,
-		0
+	// One row for each achievement: id, daily, gold, gems. Each achievement gives gold or gems:
+	// the wave end's dialog and its offline claim know no other reward.
+	private static readonly AchievementDefinition[] Definitions = new AchievementDefinition[(int)Achievement.COUNT]
+	{
+		new AchievementDefinition(Achievement.Achievement_StartFromHere, false, 500, 0),
+		new AchievementDefinition(Achievement.Achievement_ComeOnAliens, false, 2000, 0),
+		new AchievementDefinition(Achievement.Achievement_NotEnough, false, 0, 5),
+		new AchievementDefinition(Achievement.Achievement_HowManyOfThem, false, 0, 10),
+		new AchievementDefinition(Achievement.Achievement_HangOn, false, 0, 15),
+		new AchievementDefinition(Achievement.Achievement_LegendaryProtector, false, 0, 30),
+		new AchievementDefinition(Achievement.Achievement_RichMan, false, 1000, 0),
+		new AchievementDefinition(Achievement.Achievement_Wealthy, false, 5000, 0),
+		new AchievementDefinition(Achievement.Achievement_Millionaire, false, 0, 20),
+		new AchievementDefinition(Achievement.Achievement_EnergyOut, false, 500, 0),
+		new AchievementDefinition(Achievement.Achievement_JustABeginning, false, 1000, 0),
+		new AchievementDefinition(Achievement.Achievement_StillAlive, false, 0, 5),
+		new AchievementDefinition(Achievement.Achievement_Savior, false, 0, 20),
+		new AchievementDefinition(Achievement.Achievement_FirstBlood, false, 200, 0),
+		new AchievementDefinition(Achievement.Achievement_300, false, 1000, 0),
+		new AchievementDefinition(Achievement.Achievement_Reaper, false, 3000, 0),
+		new AchievementDefinition(Achievement.Achievement_Undertaker, false, 0, 10),
+		new AchievementDefinition(Achievement.Achievement_Death, false, 0, 30),
+		new AchievementDefinition(Achievement.Achievement_Artillerist, false, 0, 10),
+		new AchievementDefinition(Achievement.Achievement_Mercenary, false, 1000, 0),
+		new AchievementDefinition(Achievement.Achievement_BuyIntensity2Weapon, false, 1000, 0),
+		new AchievementDefinition(Achievement.Achievement_BuyIntensity3Weapon, false, 3000, 0),
+		new AchievementDefinition(Achievement.Achievement_BuyIntensity4Weapon, false, 0, 10),
+		new AchievementDefinition(Achievement.Achievement_WeaponRank2, false, 1000, 0),
+		new AchievementDefinition(Achievement.Achievement_WeaponRank3, false, 3000, 0),
+		new AchievementDefinition(Achievement.Achievement_WeaponRank4, false, 0, 10),
+		new AchievementDefinition(Achievement.Achievement_LevelUpWeapon, false, 500, 0),
+		new AchievementDefinition(Achievement.Achievement_FinestWeapon, false, 0, 20),
+		new AchievementDefinition(Achievement.Achievement_Fashionist, false, 2000, 0),
+		new AchievementDefinition(Achievement.Achievement_NewJacket, false, 500, 0),
+		new AchievementDefinition(Achievement.Achievement_NewPants, false, 500, 0),
+		new AchievementDefinition(Achievement.Achievement_NewCap, false, 500, 0),
+		new AchievementDefinition(Achievement.Achievement_BuyIntensity2Armor, false, 1000, 0),
+		new AchievementDefinition(Achievement.Achievement_BuyIntensity3Armor, false, 3000, 0),
+		new AchievementDefinition(Achievement.Achievement_BuyIntensity4Armor, false, 0, 10),
+		new AchievementDefinition(Achievement.Achievement_Masquerade, false, 0, 5),
+		new AchievementDefinition(Achievement.Achievement_ArmorRank2, false, 1000, 0),
+		new AchievementDefinition(Achievement.Achievement_ArmorRank3, false, 3000, 0),
+		new AchievementDefinition(Achievement.Achievement_ArmorRank4, false, 0, 10),
+		new AchievementDefinition(Achievement.Achievement_LevelUpArmor, false, 500, 0),
+		new AchievementDefinition(Achievement.Achievement_FinestArmor, false, 0, 20),
+		new AchievementDefinition(Achievement.Achievement_FirstPay, false, 5000, 0),
+		new AchievementDefinition(Achievement.Achievement_ClearAWave, true, 300, 0),
+		new AchievementDefinition(Achievement.Achievement_ThatsClose, true, 500, 0),
+		new AchievementDefinition(Achievement.Achievement_Skilled, true, 300, 0),
+		new AchievementDefinition(Achievement.Achievement_Expert, true, 600, 0),
+		new AchievementDefinition(Achievement.Achievement_Master, true, 0, 2),
+		new AchievementDefinition(Achievement.Grand_Adventure, false, 0, 50)
 	};
-	public static int[] AchievementRewardsGems = new int[(int)Achievement.COUNT]
-	{
-		0, 0, 5, 10, 15, 30,
-		0, 0, 20, 0,
-		0, 5, 20,
-		0, 0, 0, 10, 30, 10,
-		0, 0, 0, 10, 0, 0, 10, 0, 20,
-		0, 0, 0, 0, 0, 0, 10, 5, 0, 0, 10, 0, 20,
-		0,
-		0, 0, 0, 0, 2,
-		50
-	};
+
+	// By achievement id; the daily flags, gold and gems are filled from Definitions.
+	private static readonly bool[] DailyAchievements = new bool[(int)Achievement.COUNT];
+	public static int[] AchievementRewardsCoins = new int[(int)Achievement.COUNT];
+	public static int[] AchievementRewardsGems = new int[(int)Achievement.COUNT];
 	public static int[] AchievementRewardsEnergy = new int[(int)Achievement.COUNT];
 	public static int[] AchievementRewardsMaterialId = new int[(int)Achievement.COUNT];
 	public static int[] AchievementRewardsMaterialCount = new int[(int)Achievement.COUNT];
+
+	static AchievementManager()
+	{
+		bool[] defined = new bool[(int)Achievement.COUNT];
+		foreach (AchievementDefinition definition in Definitions)
+		{
+			int i = (int)definition.achievement;
+			if (defined[i])
+			{
+				// the number of rows is fixed, so another achievement has none
+				Debug.LogError("AchievementManager: more than one definition of " + definition.achievement);
+			}
+			defined[i] = true;
+			DailyAchievements[i] = definition.isDaily;
+			AchievementRewardsCoins[i] = definition.coins;
+			AchievementRewardsGems[i] = definition.gems;
+		}
+	}
 
 	public static void ReportAchievement(Achievement achievement)
 	{
@@ -225,16 +296,7 @@
 
 	public static bool IsDailyAchievement(Achievement achievement)
 	{
-		switch (achievement)
-		{
-		case Achievement.Achievement_ClearAWave:
-		case Achievement.Achievement_ThatsClose:
-		case Achievement.Achievement_Skilled:
-		case Achievement.Achievement_Expert:
-		case Achievement.Achievement_Master:
-			return true;
-		}
-		return false;
+		return !IsUnusedAchievement(achievement) && DailyAchievements[(int)achievement];
 	}
 
 	/// <summary>
